ResetDataStoreProperty handles one data store per call. A build that has to put the same property back to its default in several stores must repeat the task for each, and every repetition saves the model by itself. If a later call names a store that does not exist, the earlier stores are already reset and saved.

Please let the task take a list of stores through an optional DataStores parameter, used instead of DataStore when given. An unknown store should mean that none is reset, and a failed reset should mean that nothing is saved. Scripts that set only DataStore must behave as before.

The task today has a single string parameter for the store, DataStore, with the default "Default". Execute passes it to SetDataStoreProperty.GetDataStore, gets back one model and one properties object, resets the property on that object and calls model.Save() if the reset succeeds. There is no room for a second store anywhere in that path, so a build script that wants the same property reset in three stores needs three task calls and gets three saves.

The repetition is clumsy, but the ordering is the real weakness. Each call looks up its store, resets and saves before the next call starts. Suppose a script resets a property in "Default" and then in "Reportng", a misspelling. Under the present lines the first call resets and saves "Default", and the second finds no store and returns false. The build stops or fails with half of the intended change already persisted, and the script has no way to ask for both or neither.

I considered splitting DataStore itself on semicolons. That needs no new parameter, but it changes the meaning of a value that is accepted today as one literal name, and I can't rule out a store whose name holds a semicolon. A separate DataStores parameter of type string[] avoids this. MSBuild already binds semicolon lists and item lists to string arrays, so the task needs no parsing of its own, and DataStore keeps its exact meaning and default.

The two parameters need a clear precedence. DataStore always has a value because of its initializer, so the task cannot tell whether a script set it to "Default" or left it alone. Merging the two would therefore drag "Default" into every list. I let DataStores replace DataStore whenever it holds at least one name. The cost is that an item list that evaluates to nothing falls back to DataStore, and so possibly to "Default". That deserves a plain statement in the comment on the parameter, because a script author could otherwise be surprised by it.

The work falls into two phases. FindDataStores resolves every requested name first and collects the properties objects and models without changing anything. It carries on after a miss, so if GetDataStore reports unknown names, as it probably does, one run shows all of them. Only when every lookup succeeds does Execute go on to the Dbms check, which keeps its place after the lookup and still runs once, since the property name is the same for all stores. With DataStores="Default;Reportng" the new lines find the first store, miss the second, return false from the lookup, and neither reset nor save anything.

For the reset itself I use TrueForAll over the collected targets. It stops at the first reset that returns false, and the save comes only after all of them have succeeded. With DataStores="Default;Reporting", both existing, ResetPropertyValue runs twice and then the save follows. The status text has to name the store being handled, and GetFormatPropertyStatusMessage builds it from DataStore alone, so Execute now asks Messages.FormatGTM0023_DataStorePropertyReset for the text with each store's own name. For a script that sets only DataStore the argument is the same string as before, so the text is the same.

GetDataStore hands out a model with every lookup. The stores probably all live in one model, but I would rather not assume that, so I keep the distinct models and save each of them once. If they are in fact one, the run ends in a single save. If there were two and the second save threw, the first would remain saved; this change does not try to undo that. Likewise, a reset that fails midway saves nothing, but the stores already handled stay changed in memory. A single failing call today leaves its model unsaved in the same way, so I accept this, though a later task that saves the same loaded model could still write those values.

GetPropertiesObject keeps resolving DataStore only. It returns one object by its signature, so it cannot stand for a list, and Execute does not go through it. Whether the base class calls it on some other path still has to be checked; if it does, that path goes on seeing the single store it sees today.

Tests should pin down that DataStore alone gives the same result and message as before, that DataStores wins over DataStore when both are set, and that an empty array falls back to DataStore. The important ones are the list cases: two valid stores are both reset and the model is saved, one unknown name leaves the valid store's property untouched, Dbms is refused for a list as for a single store, and a reset that fails on the second store results in no save.

@@ -1,11 +1,13 @@
 /*
- * Restores one property of a named data store to its default as an MSBuild task and saves the
- * model. Execute finds the store through SetDataStoreProperty.GetDataStore, rejects the Dbms
- * property with an error, and passes any other name to the inherited ResetPropertyValue. Output is
- * subscribed before the work and unsubscribed in finally, whatever the outcome.
+ * Restores one property of one or more named data stores to its default as an MSBuild task and
+ * saves the model. Execute finds every store through SetDataStoreProperty.GetDataStore before it
+ * changes any of them, rejects the Dbms property with an error, and passes any other name to the
+ * inherited ResetPropertyValue, once per store. Output is subscribed before the work and
+ * unsubscribed in finally, whatever the outcome.
  */
 using Jalnora.Architecture.Common;
 using System;
+using System.Collections.Generic;
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Architecture.Common.Services;
 using Jalnora.Common.Properties;
@@ -19,6 +21,10 @@
     {
         public string DataStore { get; set; } = "Default";
 
+        // Names of several data stores to reset in one run. When given, it is used instead of
+        // DataStore; when left out or empty, DataStore alone is reset.
+        public string[] DataStores { get; set; }
+
 
 
         public override bool Execute()
@@ -29,7 +35,10 @@
 
                 if (this.KB != null)
                 {
-                    if (SetDataStoreProperty.GetDataStore(this.KB, this.DataStore, out KBModel model, out Jalnora.Elderen.Common.Entities.GxDataStore gxDataStore, out PropertiesObject dsPropObj))
+                    var targets = new List<KeyValuePair<string, PropertiesObject>>();
+                    var models = new List<KBModel>();
+
+                    if (FindDataStores(targets, models))
                     {
                         // Dbms is matched ignoring case and cannot be reset; the task reports an
                         // error and then returns false at the end.
@@ -39,11 +48,15 @@
                         }
                         else
                         {
-                            if (ResetPropertyValue(dsPropObj,  this.GetFormatPropertyStatusMessage(null), this.Name))
+                            // TrueForAll stops at the first store whose reset fails.
+                            if (targets.TrueForAll(target => ResetPropertyValue(target.Value, Messages.FormatGTM0023_DataStorePropertyReset(target.Key), this.Name)))
                             {
-                                // The model is saved only after a successful reset, so a failed
+                                // Saving waits until every store has been reset, so a failed
                                 // reset persists nothing.
-                                model.Save();
+                                foreach (KBModel model in models)
+                                {
+                                    model.Save();
+                                }
 
                                 return true;
                             }
@@ -68,6 +81,33 @@
             return false;
         }
 
+        // Looks up all requested data stores without changing any. Returns false if at least one
+        // is not found, after trying the remaining names as well. Each model is listed once.
+        private bool FindDataStores(List<KeyValuePair<string, PropertiesObject>> targets, List<KBModel> models)
+        {
+            bool useList = this.DataStores != null && this.DataStores.Length > 0;
+            bool allFound = true;
+
+            foreach (string name in useList ? this.DataStores : new string[] { this.DataStore })
+            {
+                if (SetDataStoreProperty.GetDataStore(this.KB, name, out KBModel model, out Jalnora.Elderen.Common.Entities.GxDataStore gxDataStore, out PropertiesObject dsPropObj))
+                {
+                    targets.Add(new KeyValuePair<string, PropertiesObject>(name, dsPropObj));
+
+                    if (!models.Contains(model))
+                    {
+                        models.Add(model);
+                    }
+                }
+                else
+                {
+                    allFound = false;
+                }
+            }
+
+            return allFound;
+        }
+
         protected override bool GetPropertiesObject(KBModel model, out PropertiesObject obj)
         {
             return SetDataStoreProperty.GetDataStore(this.KB, this.DataStore, out model, out Jalnora.Elderen.Common.Entities.GxDataStore gxDataStore, out obj);
